In Draggable, the commands that do nothing more than add a prefilled code line (Var, Up, Down, Left, Right, Wait, Signal and the "none" fallback) each carry their own full copy of the same work: creating the line, placing it, filling in the text and focusing the keyboard. Only the default text differs, so any adjustment to how a line is added has to be repeated eight times and can easily miss a command. Please have these commands share one definition of that work, with the same texts, placement and keyboard state as today.

The branches for Var, Up, Down, Left, Right, Wait, Signal and the final fallback all do the same job. Each instantiates codeTextPrefab, parents the result under parentToReturnTo, sets its sibling index, writes a default text into the first InputField and then points the Keyboard at that field with the red marker appended. The text literal is the one thing that distinguishes them: "myVar = 10", "robot.Up()", "none" and so on.

That makes the sequence hard to maintain, because nothing says the eight copies are meant to agree. A maintainer who wants to change how the cursor marker is attached, or how a new line is parented, has to find every copy and make the same change in each. Missing one would leave, say, Left behaving differently from Right, and that would only show up when somebody uses that particular command.

The copies have already drifted in layout, though not in behaviour. Right has no blank line between the parenting and the sibling index, Left and Right end with a stray blank line, and Var separates the text from the keyboard lines. I have to compare them statement by statement to be sure those differences are cosmetic. They are: the same statements run in the same order in all eight.

So I want one private method, placeCodeLine, that takes the default text and the index and performs the whole sequence. Each of the eight branches then becomes a single call that states the only thing particular to it. Reading the chain turns into reading a list of commands and their default texts, which is what someone adding a new movement command actually needs to see.

A smaller step would be to share only the three keyboard statements. That leaves the instantiation, the parenting and the index repeated, which is the larger half of the duplication, and every branch would still need its own inpField local. The sequence is one unit, so splitting it halfway gains little.

A bigger step would be a dictionary from command name to default text, with the chain of conditions gone. I decide against it. The emptyLine branch sits in the middle of the same chain, and it probably has work of its own beyond placing a line; other commands may too. A table would need exceptions beside it, whereas a method keeps the dispatch as it is and removes only the repetition.

For the same reason I limit this to the branches whose entire body is the shared sequence. Commands that do something extra around their line can keep their own branches for now. Mixing them in would mean checking whether their extra steps depend on happening before or after the text is set, and that is a separate question from this cleanup.

The order inside the method matters. The new object is first created under transform.parent and then moved under parentToReturnTo, and only after that is SetSiblingIndex called. A sibling index is relative to the current parent, so setting it before the move would position the line among the wrong children. I keep the creation, the move and the index in exactly that order, and I keep assigning transform.parent directly so the way the transform is carried across does not change either.

Another detail worth preserving is that the keyboard text is built from inpField[0].text, not from the literal. An InputField can adjust what is assigned to it, for example through a character limit or its line type, so reading the value back keeps the keyboard in step with what the field really holds. The method therefore assigns the text argument and then reads the field again, even though using the argument directly would look shorter.

Take the command "Up" with an index of 2. Today the branch creates the line under parentToReturnTo, asks for sibling index 2, sets the field to "robot.Up()" and leaves Keyboard.Instance._text as "robot.Up()" followed by redSeparator, which is also written to the text component. With the shared method the branch calls placeCodeLine("robot.Up()", 2), and the same assignments happen with the same values in the same order.

Wait is the case where a literal could be mangled in the move, because it contains escaped quotes. The field receives robot.Wait("Signal Name") today and must receive exactly that afterwards; Signal has the same shape. At the other end, a type that matches no branch still lands in the fallback and yields a line reading "none". I leave that odd default alone, since changing it would alter what a user sees.

The codeTextObj field is still assigned, now from inside the method, so anything that reads it after a line is created finds the same object. The index has to be passed in because indexToPlace is a local of createCodeText. Failures do not change either: if the prefab had no InputField, indexing the empty array would throw at the same point in the sequence as it does now.

Nothing changes for callers. AddBtn sets parentToReturnTo and then calls createCodeText with the selected button, and PracticeManager calls it with "emptyLine"; both keep the same method and signature. The new method is private because it is a step of createCodeText, not a second way to add lines: calling it alone would skip whatever createCodeText does around the chain.

A useful test goes through createCodeText and not the private method. For each of the eight cases it should check the parent, the sibling index, the text of the first InputField, and that Keyboard.Instance._text equals that text plus redSeparator. It should include an unknown name for the "none" fallback, and an index in the middle of several existing lines, since a line placed last would not reveal a mistake in the order of parenting and indexing.

@@ -395,128 +395,54 @@
         }
         else if(type == "Var")
         {
+            placeCodeLine("myVar = 10", indexToPlace);
+        }
+        else if(type == "Up")
+        {
+            placeCodeLine("robot.Up()", indexToPlace);
+        }
+        else if (type == "Down")
+        {
+            placeCodeLine("robot.Down()", indexToPlace);
+        }
+        else if (type == "Left")
+        {
+            placeCodeLine("robot.Left()", indexToPlace);
+        }
+        else if (type == "Right")
+        {
+            placeCodeLine("robot.Right()", indexToPlace);
+        }
+        else if (type == "emptyLine")
+        {
             codeTextObj = Instantiate(codeTextPrefab, new Vector3(0, 0, 0) ,Quaternion.identity, transform.parent);
             codeTextObj.transform.parent = parentToReturnTo.transform;
-
+            
+            PracticeManager.Instance.emptyLine = codeTextObj;
+            
             codeTextObj.transform.SetSiblingIndex(indexToPlace);
-
+            
             InputField[] inpField = codeTextObj.GetComponentsInChildren<InputField>(); 
-            inpField[0].text = "myVar = 10";
-            
+            inpField[0].text = "";
+            
+            inpField[0].placeholder.GetComponent<Text>().text = "Click here to add code!";
+
             Keyboard.Instance.inputField = inpField[0].textComponent;
             Keyboard.Instance._text = inpField[0].text + Keyboard.Instance.redSeparator;
             Keyboard.Instance.inputField.text = Keyboard.Instance._text; 
         }
-        else if(type == "Up")
-        {
-            codeTextObj = Instantiate(codeTextPrefab, new Vector3(0, 0, 0) ,Quaternion.identity, transform.parent);
-            codeTextObj.transform.parent = parentToReturnTo.transform;
-            
-            codeTextObj.transform.SetSiblingIndex(indexToPlace);
-            
-            InputField[] inpField = codeTextObj.GetComponentsInChildren<InputField>(); 
-            inpField[0].text = "robot.Up()";
-            Keyboard.Instance.inputField = inpField[0].textComponent;
-            Keyboard.Instance._text = inpField[0].text + Keyboard.Instance.redSeparator;
-            Keyboard.Instance.inputField.text = Keyboard.Instance._text; 
-        }
-        else if (type == "Down")
-        {
-            codeTextObj = Instantiate(codeTextPrefab, new Vector3(0, 0, 0) ,Quaternion.identity, transform.parent);
-            codeTextObj.transform.parent = parentToReturnTo.transform;
-            
-            codeTextObj.transform.SetSiblingIndex(indexToPlace);
-            
-            InputField[] inpField = codeTextObj.GetComponentsInChildren<InputField>(); 
-            inpField[0].text = "robot.Down()";
-            Keyboard.Instance.inputField = inpField[0].textComponent;
-            Keyboard.Instance._text = inpField[0].text + Keyboard.Instance.redSeparator;
-            Keyboard.Instance.inputField.text = Keyboard.Instance._text; 
-        }
-        else if (type == "Left")
-        {
-            codeTextObj = Instantiate(codeTextPrefab, new Vector3(0, 0, 0) ,Quaternion.identity, transform.parent);
-            codeTextObj.transform.parent = parentToReturnTo.transform;
-            
-            codeTextObj.transform.SetSiblingIndex(indexToPlace);
-            
-            InputField[] inpField = codeTextObj.GetComponentsInChildren<InputField>(); 
-            inpField[0].text = "robot.Left()";
-            Keyboard.Instance.inputField = inpField[0].textComponent;
-            Keyboard.Instance._text = inpField[0].text + Keyboard.Instance.redSeparator;
-            Keyboard.Instance.inputField.text = Keyboard.Instance._text; 
-            
-        }
-        else if (type == "Right")
-        {
-            codeTextObj = Instantiate(codeTextPrefab, new Vector3(0, 0, 0) ,Quaternion.identity, transform.parent);
-            codeTextObj.transform.parent = parentToReturnTo.transform;
-            codeTextObj.transform.SetSiblingIndex(indexToPlace);
-            
-            InputField[] inpField = codeTextObj.GetComponentsInChildren<InputField>(); 
-            inpField[0].text = "robot.Right()";
-            Keyboard.Instance.inputField = inpField[0].textComponent;
-            Keyboard.Instance._text = inpField[0].text + Keyboard.Instance.redSeparator;
-            Keyboard.Instance.inputField.text = Keyboard.Instance._text; 
-            
-        }
-        else if (type == "emptyLine")
-        {
-            codeTextObj = Instantiate(codeTextPrefab, new Vector3(0, 0, 0) ,Quaternion.identity, transform.parent);
-            codeTextObj.transform.parent = parentToReturnTo.transform;
-            
-            PracticeManager.Instance.emptyLine = codeTextObj;
-            
-            codeTextObj.transform.SetSiblingIndex(indexToPlace);
-            
-            InputField[] inpField = codeTextObj.GetComponentsInChildren<InputField>(); 
-            inpField[0].text = "";
-            
-            inpField[0].placeholder.GetComponent<Text>().text = "Click here to add code!";
-
-            Keyboard.Instance.inputField = inpField[0].textComponent;
-            Keyboard.Instance._text = inpField[0].text + Keyboard.Instance.redSeparator;
-            Keyboard.Instance.inputField.text = Keyboard.Instance._text; 
-        }
             
         else if(type == "Wait")
         {
-            codeTextObj = Instantiate(codeTextPrefab, new Vector3(0, 0, 0) ,Quaternion.identity, transform.parent);
-            codeTextObj.transform.parent = parentToReturnTo.transform;
-            
-            codeTextObj.transform.SetSiblingIndex(indexToPlace);
-            
-            InputField[] inpField = codeTextObj.GetComponentsInChildren<InputField>(); 
-            inpField[0].text = "robot.Wait(\"Signal Name\")";
-            Keyboard.Instance.inputField = inpField[0].textComponent;
-            Keyboard.Instance._text = inpField[0].text + Keyboard.Instance.redSeparator;
-            Keyboard.Instance.inputField.text = Keyboard.Instance._text; 
+            placeCodeLine("robot.Wait(\"Signal Name\")", indexToPlace);
         }
         else if(type == "Signal")
         {
-            codeTextObj = Instantiate(codeTextPrefab, new Vector3(0, 0, 0) ,Quaternion.identity, transform.parent);
-            codeTextObj.transform.parent = parentToReturnTo.transform;
-            
-            codeTextObj.transform.SetSiblingIndex(indexToPlace);
-            
-            InputField[] inpField = codeTextObj.GetComponentsInChildren<InputField>(); 
-            inpField[0].text = "robot.Signal(\"Signal Name\")";
-            Keyboard.Instance.inputField = inpField[0].textComponent;
-            Keyboard.Instance._text = inpField[0].text + Keyboard.Instance.redSeparator;
-            Keyboard.Instance.inputField.text = Keyboard.Instance._text; 
+            placeCodeLine("robot.Signal(\"Signal Name\")", indexToPlace);
         }
         else
         {
-            codeTextObj = Instantiate(codeTextPrefab, new Vector3(0, 0, 0) ,Quaternion.identity, transform.parent);
-            codeTextObj.transform.parent = parentToReturnTo.transform;
-            
-            codeTextObj.transform.SetSiblingIndex(indexToPlace);
-            
-            InputField[] inpField = codeTextObj.GetComponentsInChildren<InputField>(); 
-            inpField[0].text = "none";
-            Keyboard.Instance.inputField = inpField[0].textComponent;
-            Keyboard.Instance._text = inpField[0].text + Keyboard.Instance.redSeparator;
-            Keyboard.Instance.inputField.text = Keyboard.Instance._text; 
+            placeCodeLine("none", indexToPlace);
         }
         
         MainContent.Instance.SetLineNumbers(false);
@@ -532,6 +458,26 @@
     }
 
     /// <summary>
+    /// Adds a code line prefilled with text under parentToReturnTo at indexToPlace, and focuses
+    /// the keyboard on it with the cursor marker at the end.
+    /// </summary>
+    private void placeCodeLine(String text, int indexToPlace)
+    {
+        codeTextObj = Instantiate(codeTextPrefab, new Vector3(0, 0, 0) ,Quaternion.identity, transform.parent);
+        codeTextObj.transform.parent = parentToReturnTo.transform;
+
+        // The index counts among the new parent's children, so it is set after the move.
+        codeTextObj.transform.SetSiblingIndex(indexToPlace);
+
+        InputField[] inpField = codeTextObj.GetComponentsInChildren<InputField>();
+        inpField[0].text = text;
+
+        Keyboard.Instance.inputField = inpField[0].textComponent;
+        Keyboard.Instance._text = inpField[0].text + Keyboard.Instance.redSeparator;
+        Keyboard.Instance.inputField.text = Keyboard.Instance._text;
+    }
+
+    /// <summary>
     /// Replace removes every "(Clone)", so "Up(Clone)(Clone)" becomes "Up"; other names pass
     /// through unchanged.
     /// </summary>
